The loader declares the shell-link and persisted-file COM interfaces, but nothing here can open an existing shortcut and report what it stores. The only current use writes a new .lnk file. Anyone who needs a shortcut's target, arguments, working directory, description, show command or icon location has to build the COM plumbing again.

On top of that, loading a file through the persisted-file interface discards its result code, so a file that is not a shortcut cannot be told apart from an empty one.

I want one reliable way to read a shortcut's stored details, and a clear failure when the file cannot be loaded. Reading must not resolve the link or show any UI.

The class says it loads icons and images for files and shell shortcuts. Its COM declarations cover only part of that job. IShellLinkNative and IShellLinkBinder describe the shell link object slot by slot. IFileDocument describes the persisted-file side with Load, Save and the rest. Yet nothing ties them together into an operation that reads a shortcut. The one use I know of goes the other way: it creates the shell link object through Activator.CreateInstance and the shell-link class id, casts it to IFileDocument, and calls Save to write a .lnk onto the desktop. Reading is the half a loader of shortcut icons actually needs, and today every caller would have to repeat the same steps: create, cast, load, size buffers, release.

There is also a real defect in the declaration any such reader depends on. IFileDocument.Load is marked PreserveSig and declared to return void. PreserveSig stops the runtime from turning a failing HRESULT into an exception, and the void return means the HRESULT is not handed back either. The result code is simply lost. Suppose someone loads a plain text file, or a path that does not exist. The call returns normally, and every later read from the shell link interface returns whatever an unloaded link holds, which is probably empty strings. An empty target and a broken file look identical.

So the work has two parts. First, Load must report its HRESULT: it keeps PreserveSig but returns int, the same way IsDirty already does in the same interface. Second, a static reader on ImageLoader creates the shell link object, loads the file read-only, and collects the stored fields into a small result type. If Load reports failure, the reader throws through Marshal.ThrowExceptionForHR.

I considered the other route the interface suggests: drop PreserveSig from Load so the runtime throws on its own. That would make Load inconsistent with its neighbours. Save, SaveCompleted and GetCurrentFile all stay PreserveSig and void, and I do not want to touch Save, because the desktop-shortcut code calls it and its behaviour has to stay exactly as it is. Returning int keeps the marshalling mode and hands the decision to the caller. Changing the return type from void to int is also source-compatible for any existing statement like `doc.Load(path, mode);`, since the value is just discarded. Another part of this partial class probably calls Load somewhere, and it would keep compiling and behaving the same.

For the shell link side I use IShellLinkNative rather than IShellLinkBinder. Its ReadPath takes an IntPtr for the find data and a plain int for flags. That lets me pass IntPtr.Zero and 0 and avoid marshalling a FileFindData I do not need. IShellLinkBinder takes PathFlags and ResolveFlags, whose members are declared elsewhere in the program, and I would rather not lean on them for a read that needs no flags. IShellLinkNative is internal, which fits an internal reader. Both interfaces share the same GUID, so the cast from the object created for the shell-link class id succeeds either way.

Resolve is deliberately left out. Resolving can search the disk for a moved target and can show UI unless the right flags are passed. A loader that only wants to show an icon or a path must not block on that. The reader reports what the .lnk file stores, nothing more. The doc comment states this so nobody adds resolution later without thinking about the UI cost.

Buffer sizes matter because these methods write into a StringBuilder whose capacity is passed as the character count. Paths, the working directory and the icon path get 260 characters. That is the same figure FileFindData uses for its inline FileName field, so it is consistent with the rest of the file. Arguments and description can legitimately run longer than a path, so they get 1024. Each buffer's own Capacity is passed as the count, which keeps the number passed and the buffer actually allocated from drifting apart. A target path longer than 260 characters comes back truncated. I accept that for now and note it in the constant's comment rather than pretend otherwise.

The load mode is zero, which is STGM_READ. The file is only read, never written back, and a read-only share mode is least likely to collide with something else that holds the shortcut open. I give the constant a name instead of a bare 0 at the call site. The shell-link class id becomes a static readonly Guid with the same value the desktop-shortcut code already uses, so the reader creates the same kind of object.

To walk one shortcut through both versions: say a .lnk points at C:\Windows\notepad.exe with arguments readme.txt, no working directory, no description and no custom icon. Today there is simply no member that reads it. A caller who hand-rolls the steps gets the strings, but has no way to learn whether Load succeeded. With the reader, the result carries a target path of C:\Windows\notepad.exe, arguments of readme.txt, an empty working directory and description, an empty icon path and an icon index of 0. The empty icon path is the shell's way of saying "use the target's own icon", and the result type's comment explains that, because an icon loader will branch on it.

The second example is a path to an ordinary text file renamed to .lnk. Under the present Load declaration the failure code disappears and the reads that follow return empty strings, which look like a shortcut with no target. Under the new declaration Load returns a negative HRESULT. The reader sees `hr < 0` and throws the mapped exception before touching IShellLinkNative. The caller can catch it and fall back to a generic icon instead of treating the file as a shortcut to nothing.

Releasing the object matters because the reader may run once per shortcut in a folder listing. I wrap everything after creation in try/finally and call Marshal.FinalReleaseComObject on the instance. That releases it whether Load fails or a read throws, instead of leaving the runtime callable wrapper for the finalizer. No semaphore is needed. Each call creates and owns its own COM object and touches no shared static state, unlike the icon and bitmap paths that share cachedBitmap and the one-slot semaphores.

One threading caveat: the shell link object is apartment-threaded. Called from a thread that is not a single-threaded apartment, COM probably still hosts it and marshals the calls, just more slowly. I mention nothing about threading in the API itself. I will check how the rest of the class calls into the shell before deciding whether the reader needs to hop to the UI thread.

Beyond the reader, the result type and the constants, the header comment at the top of the file needs a touch, since it describes the file as only static state plus declarations. IFileDocument.Load gains a short comment on what its return value and mode mean. The ReadPath comment on IShellLinkNative stays true as written. Nothing about IShellLinkBinder, FileFindData or the semaphores changes.

A test should pin down four things. Creating a shortcut with known target, arguments, working directory, description and icon location (for instance through the same Save path the desktop code uses) and reading it back should return each field unchanged. A shortcut with no icon set should give an empty icon path and index 0. A file that is not a shortcut should make the reader throw rather than return empty fields. A target or argument string near the buffer limits should come back intact up to the stated capacity.

@@ -1,9 +1,10 @@
 /*
- * Keeps process-wide static state next to COM interop declarations. The state is three
- * SemaphoreSlim instances, each with one slot, and a cached BitmapSource. The declarations are a
- * class-id interface, a persisted-file interface derived from it, two interfaces sharing one GUID,
- * and a sequential record that ReadPath fills. Each COM interface is IUnknown-based, so its
- * methods map to vtable slots in declaration order.
+ * Keeps process-wide static state next to COM interop declarations and the shortcut reader built
+ * on them. The state is three SemaphoreSlim instances, each with one slot, and a cached
+ * BitmapSource. The declarations are a class-id interface, a persisted-file interface derived from
+ * it, two interfaces sharing one GUID, and a sequential record that ReadPath fills. Each COM
+ * interface is IUnknown-based, so its methods map to vtable slots in declaration order. The reader
+ * loads a .lnk file through the persisted-file interface and reads it through IShellLinkNative.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +31,77 @@
     private static BitmapSource cachedBitmap;
 
     private static readonly SemaphoreSlim ConvertBitmapToBitmapImageSemaphore = new SemaphoreSlim(1, 1);
+
+    /// <summary>
+    /// Character capacity for paths read from a shortcut; the same 260 that FileFindData uses for
+    /// its inline FileName. Longer stored paths come back truncated.
+    /// </summary>
+    private const int ShortcutPathCapacity = 260;
+
+    /// <summary>
+    /// Character capacity for arguments and descriptions, which may run longer than a path.
+    /// </summary>
+    private const int ShortcutTextCapacity = 1024;
+
+    /// <summary>
+    /// STGM_READ: the shortcut file is only read, never written back.
+    /// </summary>
+    private const uint ShortcutReadMode = 0;
+
+    private static readonly Guid ShellLinkClassId = new Guid("00021401-0000-0000-C000-000000000046");
+
+    /// <summary>
+    /// Opens the shortcut file at shortcutPath and returns what it stores. The link is not
+    /// resolved, so a missing target neither shows UI nor starts a search. Throws the exception
+    /// mapped from the HRESULT when the file cannot be loaded as a shortcut.
+    /// </summary>
+    internal static ShortcutDetails ReadShortcut(string shortcutPath)
+    {
+        object instance = Activator.CreateInstance(Type.GetTypeFromCLSID(ShellLinkClassId, true));
+        try
+        {
+            int hr = ((IFileDocument)instance).Load(shortcutPath, ShortcutReadMode);
+            if (hr < 0)
+            {
+                Marshal.ThrowExceptionForHR(hr);
+            }
+
+            IShellLinkNative link = (IShellLinkNative)instance;
+            ShortcutDetails details = new ShortcutDetails();
+
+            StringBuilder target = new StringBuilder(ShortcutPathCapacity);
+            link.ReadPath(target, target.Capacity, IntPtr.Zero, 0);
+            details.TargetPath = target.ToString();
+
+            StringBuilder arguments = new StringBuilder(ShortcutTextCapacity);
+            link.ReadArguments(arguments, arguments.Capacity);
+            details.Arguments = arguments.ToString();
+
+            StringBuilder directory = new StringBuilder(ShortcutPathCapacity);
+            link.ReadWorkingDirectory(directory, directory.Capacity);
+            details.WorkingDirectory = directory.ToString();
+
+            StringBuilder description = new StringBuilder(ShortcutTextCapacity);
+            link.ReadDescription(description, description.Capacity);
+            details.Description = description.ToString();
+
+            StringBuilder iconPath = new StringBuilder(ShortcutPathCapacity);
+            int iconIndex;
+            link.ReadIconLocation(iconPath, iconPath.Capacity, out iconIndex);
+            details.IconPath = iconPath.ToString();
+            details.IconIndex = iconIndex;
+
+            int showCommand;
+            link.ReadShowCommand(out showCommand);
+            details.ShowCommand = showCommand;
+
+            return details;
+        }
+        finally
+        {
+            Marshal.FinalReleaseComObject(instance);
+        }
+    }
 
     [ComImport]
     [Guid("0000010c-0000-0000-c000-000000000046")]
@@ -94,8 +166,12 @@
         [PreserveSig]
         int IsDirty();
 
-        [PreserveSig]
-        void Load([In, MarshalAs(UnmanagedType.LPWStr)] string pszFileName, uint dwMode);
+        /// <summary>
+        /// Returns the raw HRESULT like IsDirty, so a file that is not a shortcut can be told
+        /// apart from an empty one. dwMode is an STGM value; zero opens the file read-only.
+        /// </summary>
+        [PreserveSig]
+        int Load([In, MarshalAs(UnmanagedType.LPWStr)] string pszFileName, uint dwMode);
 
         [PreserveSig]
         void Save([In, MarshalAs(UnmanagedType.LPWStr)] string pszFileName, [In, MarshalAs(UnmanagedType.Bool)] bool fRemember);
@@ -161,4 +237,27 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 14)]
         public string AlternateFileName;
     }
+
+    /// <summary>
+    /// What a shortcut file stores, as read by ReadShortcut without resolving the link.
+    /// </summary>
+    internal sealed class ShortcutDetails
+    {
+        public string TargetPath { get; set; }
+
+        public string Arguments { get; set; }
+
+        public string WorkingDirectory { get; set; }
+
+        public string Description { get; set; }
+
+        /// <summary>
+        /// Empty when the shortcut sets no icon of its own and shows its target's icon instead.
+        /// </summary>
+        public string IconPath { get; set; }
+
+        public int IconIndex { get; set; }
+
+        public int ShowCommand { get; set; }
+    }
 }
